The zoom box above the print preview accepts typed text but copes badly with unusual input. Full-width digits, as a Japanese input method produces them, are ignored, and so is the name of the automatic entry. A very large figure goes to the preview with no upper limit. After refused text, the box keeps showing something the preview does not follow. Full-width input and 自動 should work when typed, figures outside 1% to 1000% should leave the zoom alone, and the box should show the zoom really in effect after Enter or on leaving it.

The typed path is comboBoxZoom_TextUpdate. It strips "%" from the text, hands the rest to double.TryParse, returns if that fails or the number is zero or below, and otherwise sets AutoZoom to false and Zoom to the number divided by 100. That is right for "150%" typed in half-width characters, but several ordinary inputs fall outside it.

The first is full-width text. This is a Japanese screen with Japanese labels, so a user with the input method switched on easily types 150% in full-width characters. Replace looks only for the half-width sign, and double.TryParse does not take full-width digits, so the handler returns early. With the preview at 100%, the box reads 150% and the preview stays at a zoom of 1.0, with no hint why.

The second is size. The only bound in the condition is zoom <= 0.0, so anything positive passes. Typing 5000 goes through 5, 50, 500 and 5000, and Zoom becomes 0.05, 0.5, 5 and finally 50. At fifty times its size a page is of no use to anyone, and a few more zeros probably push the preview's pixel arithmetic beyond what it can hold. A not-a-number value also slips past, because comparing it with zero gives false.

The third is the automatic entry. The list offers 自動 with the marker -1.0, and the box is editable, so typing that word is a fair thing to try. It does not parse as a number, so today nothing happens.

The common thread is that refused text stays in the box. The early return leaves the zoom as it was, which is correct, but the box goes on claiming something else. Better parsing alone does not cure that, since some text will always be refused; the box also has to come back to the truth at some point.

I put the reading of typed text into one static method, TryParseZoom, which yields either the automatic marker or a scale factor within limits. The limits are 0.01 and 10.0, that is 1% and 1000%. I considered using the ends of the list, but the list stops at 500%, and someone who types 800% today gets it and should keep getting it. The lower end stays at 1% for a similar reason: 5% is small but legitimate. Figures such as 0.5% are refused from now on, and the task says so openly.

The range test is written as a positive condition, 最小倍率 <= zoom && zoom <= 最大倍率. Not-a-number fails both comparisons and infinity fails the second, so neither needs a test of its own. The ends are inclusive: 1 divided by 100.0 is the same double as the literal 0.01, and 1000 divided by 100.0 is exactly 10, so both 1% and 1000% are accepted.

For the full-width characters I considered string.Normalize with compatibility composition. It does the conversion, but it throws on a lone surrogate, and a character outside the basic plane may well reach an edit box in two halves, with TextUpdate raised in between. A handler that runs on every keystroke must not throw on half a character. The full-width forms from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from ASCII, so a short loop covers digits, point, signs and percent, plus the ideographic space as a special case, and leaves everything else alone.

Refusing and clamping are both possible for an out-of-range number. I refuse, because the handler runs while the user is still typing, and jumping to 1000% on an extra zero would be a surprise. With 5000 the preview reaches 5 at the third digit and stays there when the fourth gives 50, which is over the limit. If 5000 is pasted whole, the zoom from before simply remains.

For the same reason TextUpdate must not rewrite the box: replacing text under the caret would make it impossible to clear the field and start again. The right moments are leaving the box and pressing Enter. ShowCurrentZoom reads AutoZoom and Zoom back from the preview and writes 自動 or the percentage, with at most two decimals. After the 5000 example the box shows 500%; after full-width 150% the preview is at 1.5 and the box shows 150%; an emptied box shows the current zoom again.

Assigning Text in code does not raise TextUpdate, so there is no loop there. It can select a list entry whose label matches exactly, which raises SelectedIndexChanged, but that entry carries the zoom just displayed, so the preview does not visibly change. A typed 100.001 is rounded to 100% this way and becomes exactly 1.0, which I accept.

The selection handler needs care as well. It casts SelectedValue straight to double, which fails on null, and typed text that matches no entry probably leaves nothing selected. I read the value as a nullable double and return when it is missing, which keeps the zoom in effect. The part that acts on the number moves under ApplyZoom, so a typed 自動 and a chosen one take the same route, including the existing check for a negative marker.

Enter needs one exception: while the list is open it belongs to the combo box, which uses it to pick an entry, so the key handler steps aside when DroppedDown is true. Otherwise it refreshes the text, selects it ready for another figure, and suppresses the key press, which would probably only beep. If the host form has a default button, Enter may go there first; that still has to be checked, and leaving the box covers the case anyway.

A test should pin down the reading of text: full-width and half-width 150% both give 1.5, with or without a space before the sign; 1 and 1000 are accepted, 0.5 and 1001 refused; empty text, -50 and letters are refused; 自動 gives the marker. On the control itself, it is worth checking that typing 5000 and leaving ends with a zoom of 5 and a box reading 500%, and that typing 自動 turns AutoZoom on.

@@ -6,7 +6,8 @@
  * the preview. The derived patient control supplies the kinds and builds the documents, reading
  * both tables for layout rows and saved page settings. Mouse-wheel scrolling goes through private
  * members of PrintPreviewControl found by reflection, and it turns pages at the top and bottom
- * edges.
+ * edges. The zoom box also takes typed text: usable text is applied at once, other text leaves the
+ * zoom alone, and the box shows the zoom in effect again on Enter or when it loses the focus.
  */
 using System;
 using System.Drawing;
@@ -97,11 +98,26 @@
     }
 
     /// <summary>
-    /// -1 is a marker for automatic zoom, and the other values are scale factors. 1.5 means 150%.
+    /// Marker value and label of the automatic zoom entry. The label is also accepted as typed text.
+    /// </summary>
+    private const double 自動倍率 = -1.0;
+    private const string 自動ラベル = "自動";
+
+    /// <summary>
+    /// Smallest and largest scale factor accepted from typed text, 1% and 1000%. Both ends are
+    /// allowed. The range is wider than the list, so sizes between and beyond its entries can be
+    /// typed.
+    /// </summary>
+    private const double 最小倍率 = 0.01;
+    private const double 最大倍率 = 10.0;
+
+    /// <summary>
+    /// 自動倍率 is a marker for automatic zoom, and the other values are scale factors. 1.5 means
+    /// 150%.
     /// </summary>
     private static readonly C選択肢<double>[] Zoom選択肢 = new[]
     {
-      new C選択肢<double>(-1.0, "自動"),
+      new C選択肢<double>(自動倍率, 自動ラベル),
       new C選択肢<double>(5.0, "500%"),
       new C選択肢<double>(2.0, "200%"),
       new C選択肢<double>(1.5, "150%"),
@@ -111,6 +127,52 @@
       new C選択肢<double>(0.25, "25%"),
       new C選択肢<double>(0.10, "10%"),
     };
+
+    /// <summary>
+    /// Turns full-width letters, digits and signs into their ASCII forms and the ideographic space
+    /// into a plain one. Other characters, lone surrogates included, are kept as they are.
+    /// </summary>
+    private static string ToHalfWidth(string text)
+    {
+      var chars = text.ToCharArray();
+      for (int i = 0; i < chars.Length; i++)
+      {
+        if ('\uFF01' <= chars[i] && chars[i] <= '\uFF5E')
+        {
+          // The full-width forms follow the order of ASCII at a constant distance.
+          chars[i] = (char)(chars[i] - 0xFEE0);
+        }
+        else if (chars[i] == '\u3000')
+        {
+          chars[i] = ' ';
+        }
+      }
+      return new string(chars);
+    }
+
+    /// <summary>
+    /// Reads typed text as 自動 or as a percentage, so "150%" gives 1.5. Returns false when the text
+    /// is neither or the percentage is out of range, and zoom must not be used then.
+    /// </summary>
+    private static bool TryParseZoom(string text, out double zoom)
+    {
+      var input = ToHalfWidth(text).Trim();
+      if (input == 自動ラベル)
+      {
+        zoom = 自動倍率;
+        return true;
+      }
+
+      double percent;
+      if (!double.TryParse(input.Replace("%", ""), out percent))
+      {
+        zoom = 0.0;
+        return false;
+      }
+      zoom = percent / 100.0;
+      // NaN fails both comparisons, so it is refused here too.
+      return 最小倍率 <= zoom && zoom <= 最大倍率;
+    }
 
     private void printPreviewControl1_MouseWheel(object sender, MouseEventArgs e)
     {
@@ -379,7 +441,17 @@
 
     private void comboBoxZoom_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-      double zoom = (double)comboBoxZoom.SelectedValue;
+      // With no entry selected, as with typed text that matches none, the zoom stays as it is.
+      var selected = comboBoxZoom.SelectedValue as double?;
+      if (selected == null) return;
+      ApplyZoom(selected.Value);
+    }
+
+    /// <summary>
+    /// Sets the preview's zoom from a list entry or from typed text that TryParseZoom accepted.
+    /// </summary>
+    private void ApplyZoom(double zoom)
+    {
       // A negative value is the auto marker from Zoom選択肢. Any other value is used directly as the
       // scale factor.
       if (zoom < 0.0)
@@ -396,12 +468,40 @@
     private void comboBoxZoom_TextUpdate(object sender, System.EventArgs e)
     {
       double zoom;
-      // Typed text is read as a percentage, so "150%" gives 150, which becomes a zoom of 1.5.
-      if (!double.TryParse(comboBoxZoom.Text.Replace("%", ""), out zoom) || zoom <= 0.0) return;
-      // Text that does not parse, or gives zero or a negative number, returns early and leaves the
-      // zoom as it was.
-      printPreviewControl1.AutoZoom = false;
-      printPreviewControl1.Zoom = zoom / 100.0;
+      // Refused text leaves the zoom as it was. The box is not corrected here, because the user may
+      // still be typing.
+      if (!TryParseZoom(comboBoxZoom.Text, out zoom)) return;
+      ApplyZoom(zoom);
+    }
+
+    private void comboBoxZoom_Leave(object sender, System.EventArgs e)
+    {
+      ShowCurrentZoom();
+    }
+
+    private void comboBoxZoom_KeyDown(object sender, KeyEventArgs e)
+    {
+      // While the list is open, Enter picks an entry and is left to the combo box.
+      if (e.KeyCode != Keys.Enter || comboBoxZoom.DroppedDown) return;
+      ShowCurrentZoom();
+      comboBoxZoom.SelectAll();
+      e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Makes the zoom box show the zoom the preview really uses, replacing any refused text.
+    /// </summary>
+    private void ShowCurrentZoom()
+    {
+      var text = printPreviewControl1.AutoZoom
+        ? 自動ラベル
+        : (printPreviewControl1.Zoom * 100.0).ToString("0.##") + "%";
+      // Setting Text does not raise TextUpdate. It may select the entry with the same label, which
+      // stands for the same zoom.
+      if (comboBoxZoom.Text != text)
+      {
+        comboBoxZoom.Text = text;
+      }
     }
 
     private void numericUpDown1_ValueChanged(object sender, System.EventArgs e)
@@ -563,6 +663,8 @@
       this.comboBoxZoom.TabIndex = 1;
       this.comboBoxZoom.SelectedIndexChanged += new System.EventHandler(this.comboBoxZoom_SelectedIndexChanged);
       this.comboBoxZoom.TextUpdate += new System.EventHandler(this.comboBoxZoom_TextUpdate);
+      this.comboBoxZoom.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBoxZoom_KeyDown);
+      this.comboBoxZoom.Leave += new System.EventHandler(this.comboBoxZoom_Leave);
       // 
       // label4
       //
